Changing the label of an existing column through Oznaceni leaves the column in a contradictory state. A column created as "a" and then relabelled "b" reads as "b", but it still sorts, compares and steps to its neighbour as if it were the first of the pair. It is also unequal to a column created as "b". After a known label is assigned, the column should behave exactly like one created from that label, including its numbering style if the label belongs to another one. Labels that no style knows must still be accepted as they are today.

A column carries three pieces of state: its label, its index of 0 or 1 within the pair, and its numbering style. The constructor that takes a label sets all three together from the parsed instance, so a freshly created column is always coherent. The setter of Oznaceni is different. It writes mstrOznaceni and nothing else, and mintOznaceni is readonly, so no assignment after construction could correct the index even if the setter tried.

That matters because the members do not all read the same field. The comment on the index says that Dalsi and CompareTo use it, while JePrvni and JePosledni look at the label. Once the label has been reassigned, the two groups can describe two different columns. Oblast steps with Nasledujici or Predchozi and then asks the result for JePrvni or JePosledni, probably to decide whether the page has to move as well. A wrong starting index would therefore probably end up as a wrong position in the text.

Take a column created as "a", which has index 0, and assign "b" to Oznaceni. Under the present lines the label becomes "b" and the index stays 0. The next column is then found from index 0, so it is "b" again instead of "a", and a comparison with a fresh "a" finds no difference because both indexes are 0. Equality with a fresh "b" fails too, since the index is one of the stored fields it works on. Under the new lines the same assignment gives label "b" and index 1. The neighbour becomes "a", the column sorts after "a", and it equals a fresh "b".

The second case crosses styles. Assigning "2" to a column created as "a" today leaves the style of the letters and index 0 under a label from the digits. With the new lines the column takes the style that "2" belongs to and index 1. I want the style to move as well, because an index is only meaningful within its style's pair. Correcting the index alone would leave a label that its own style does not contain.

The lookup already exists in TryParse, and the constructor already copies its result, so I put the pair of steps into one private method, NastavOznaceni, and let both the constructor and the setter go through it. It returns false and touches nothing when the label is unknown. I could repeat the three assignments inside the setter, but then there are two places that must agree on what belongs to a label, and that kind of drift is the fault I am fixing. I also considered making Oznaceni read-only, but it is a public property with a setter, and callers that assign it would stop compiling.

Unknown labels need a deliberate choice. The constructor answers them with ArgumentOutOfRangeException, and it keeps doing so. The setter accepts any text today, and throwing there would be a new failure for code that works now. So when NastavOznaceni returns false, the setter stores the text and leaves index and style alone. Assigning "c" to a column created as "a" gives label "c" with index 0, the same as today.

I leave the ZpusobOznaceniPoradi setter as it is. Changing only the style says nothing about which label is wanted, and relabelling there would be a separate decision. For code that sets both properties, a known label and its own style end in the same state in either order. The index field has to lose readonly, and its comment and the description at the top should say that the index follows an assigned label.

Tests should relabel "a" to "b" and check JePosledni, the label of Nasledujici, the ordering against "a" and the equality with a new "b". A second test should assign "2" and check the style and the equality with a new "2". A third should assign an unknown label and check that it is kept without an exception, while the constructor still rejects the same text.

@@ -1,8 +1,9 @@
 /*
  * Represents a column that is either the first or the second of a pair, labelled according to a
  * numbering style. A static table gives each style its two labels. An instance keeps its label,
- * its index (0 or 1) in that table and its style. Parsing finds a label in the table. Moving to
- * the neighbouring column reads the other entry of the same style. Equality, hashing and ordering
+ * its index (0 or 1) in that table and its style. Parsing finds a label in the table. Assigning
+ * a label that the table knows moves the index and the style along with it. Moving to the
+ * neighbouring column reads the other entry of the same style. Equality, hashing and ordering
  * work on these stored fields.
  */
 using System;
@@ -43,13 +44,10 @@
         /// </summary>
         public Sloupec(string strOznaceni)
         {
-            if (!TryParse(strOznaceni, out Sloupec slSloupec))
+            if (!NastavOznaceni(strOznaceni))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            mstrOznaceni = slSloupec.Oznaceni;
-            mintOznaceni = slSloupec.mintOznaceni;
-            ZpusobOznaceniPoradi = slSloupec.ZpusobOznaceniPoradi;
         }
 
         private Sloupec(string strOznaceni, int intOznaceni, ZpusobOznaceniPoradiSloupce opsZpusobOznaceniPoradi)
@@ -68,11 +66,27 @@
         private string mstrOznaceni = "";
         /// <summary>
         /// Holds the position within the style's pair. Dalsi and CompareTo use this index, while
-        /// JePrvni and JePosledni compare the settable label instead.
-        /// </summary>
-        private readonly int mintOznaceni;
-
-        public string Oznaceni { get => mstrOznaceni; set => mstrOznaceni = value; }
+        /// JePrvni and JePosledni compare the label instead. The index therefore has to follow
+        /// every known label assigned to Oznaceni.
+        /// </summary>
+        private int mintOznaceni;
+
+        /// <summary>
+        /// Assigning a known label also sets the index and the style that belong to it. For example,
+        /// "b" assigned to the column "a" changes the index from 0 to 1. An unknown label is only
+        /// stored; the index and the style then stay as they were.
+        /// </summary>
+        public string Oznaceni
+        {
+            get => mstrOznaceni;
+            set
+            {
+                if (!NastavOznaceni(value))
+                {
+                    mstrOznaceni = value;
+                }
+            }
+        }
         public ZpusobOznaceniPoradiSloupce ZpusobOznaceniPoradi { get; set; }
 
 
@@ -115,6 +129,23 @@
                     sgdcOznaceniSloupce[ZpusobOznaceniPoradi][s], s, 
                     ZpusobOznaceniPoradi
                     );
+        }
+
+        /// <summary>
+        /// Sets label, index and style together according to the given label. Returns false and
+        /// changes nothing when no style has such a label.
+        /// </summary>
+        private bool NastavOznaceni(string strOznaceni)
+        {
+            if (!TryParse(strOznaceni, out Sloupec slSloupec))
+            {
+                return false;
+            }
+
+            mstrOznaceni = slSloupec.mstrOznaceni;
+            mintOznaceni = slSloupec.mintOznaceni;
+            ZpusobOznaceniPoradi = slSloupec.ZpusobOznaceniPoradi;
+            return true;
         }
 
         public bool TryParse(string strOznaceni, out Sloupec slSloupec)
